The damper window gives each corner its own card, so comparing the left and right dampers of one axle means looking back and forth between two charts and judging bar heights by eye. Small differences in shape are easily missed that way. I'd like to press O in this window to see the opposite side of the same axle drawn over each card as an outline, and press O again to remove it. While the outline is on, the card's heading should say which corner it belongs to. The window should open without outlines, and the footer should mention the key.

The constructor builds the four cards once, straight from the `histograms` argument, and assigns them to `CornerCards.ItemsSource`. Each call to `Card` receives a single `DamperHistogram` and the shared ceiling, so a card has no knowledge of any other corner. The shared ceiling already makes bar heights comparable between cards, but the comparison itself is left to the reader's eye. That is the gap: the data for a left-to-right comparison is in the constructor's hands, and nothing puts two corners on the same axes.

The comparison that matters most here is across an axle. Left front against right front, and left rear against right rear, are the pairs that should look alike when the car is set up evenly. Drawing all four corners on every card would bury the bars, so each card only gets the histogram from the other side of its own axle.

I want this to be optional and off at the start. The bars already use two colours at two strengths, and a further shape on top costs some clarity when the reader only wants one corner. The XAML template belongs to another file, so a check box would reach beyond this one. A key press can be handled entirely here by overriding `OnKeyDown`, and the footer is the natural place to tell people about it.

Today nothing survives the constructor: `yMax` is a local variable and the histograms are only an argument. To build the cards a second time, both have to be kept. I store the histograms as a list already sorted by `Corner`, which also means that a later modification of the caller's list cannot alter what a key press shows. The building moves into a small `ShowCards` method, which the constructor calls once and the key handler calls after each toggle.

An alternative is to build the outlines up front and switch their visibility. That would mean holding references to individual series next to the cards. The card headings also have to change, and `CornerCard` is an immutable record, so new cards are needed in any case. Rebuilding four small cards on a key press is cheap, and it reuses the `ItemsSource` assignment that the window already depends on. The charts may replay their opening animation, which I accept for a deliberate key press.

The outline is a `LineSeries<ObservablePoint>` with no fill, no point markers and a smoothness of 0. Another set of columns would hide the bars beneath it or need transparency that competes with the faint slow-speed bars. Straight segments between bin centres pass through exact bin values, whereas a smoothed curve would suggest heights that were never measured. I considered a step line, but its steps would fall at the bin centres and not at the bin edges, so it would look shifted against the bars.

Bin order matters for the line in a way it does not for the columns. A column sits at its own `MiddleMmS` whatever the order of the list, but a line joins its points in sequence. The bins probably arrive sorted already, yet I sort them by `MiddleMmS` anyway, because an unsorted list would otherwise turn the outline into a scribble.

As an example, suppose the bin centred on 45 mm/s holds 4.0% at the left front and 2.5% at the right front. At present the left front card has a solid gold bar of height 4.0 at 45, and the 2.5 appears only on the right front card. With the outline on, the left front card keeps that bar and its outline passes through 2.5 at 45, while the right front card has its 2.5 bar with the outline passing through 4.0. The first card is then headed "Left front (outline: right front)". After a second press the heading is "Left front" again and the outline is gone.

The vertical scale needs no extra work. The ceiling comes from the tallest bin of every corner, so an outline taken from any of the same histograms always fits. If the tallest bin anywhere is 12.3%, the ceiling is 15 with the outline on or off. It must be computed once and kept, so that the axes do not move when the key is pressed.

One small difference between bars and outline concerns a bin centred exactly on 0. The four filters skip it, so it has no bar, but the outline includes it, because leaving it out would replace a measured value with a straight line between its neighbours. The existing comment says such a bin is not drawn, so I make it say that it is not drawn as a bar.

To find the opposite side I compare axles: a histogram qualifies if its `Corner` differs from the card's own and both corners are front or both are rear. This needs only the two front names, and it treats everything else as rear, just as `CornerName` lets the last corner fall through to "Right rear". If a histogram list lacks one corner, its partner finds nothing to outline, gets an empty list, and shows its plain name with only its bars. That is better than throwing from a key handler.

The key handler should react only to a plain O. It leaves the key alone if something else has already handled it, if a modifier is held, or if the event is an auto-repeat, because holding the key down would otherwise make the outlines flicker. The outline colour is pink, which stands apart from the gold and the blue of the bars. I also turn off hovering on the outline, so that any tooltip still concerns only the bars of the card's own corner.

The constructor's signature stays as it is, so `new DamperWindow(_loadedSession, laps, histograms)` still compiles and opens a window with the same cards as before; only the footer has a further sentence. A test should pin down that a card without an outline has four series and its plain name, and that a card with one has five series and a heading naming the other side. It should also check that a front corner never pairs with a rear one, that unsorted bins still give points in rising speed order, and that two presses of O restore the first state. `Card` is private, so such a test would go through `CornerCards.ItemsSource` on a window thread.

@@ -1,11 +1,13 @@
 /*
  * Builds a window of four per-corner damper-speed histograms for the chosen laps, titled with
- * track, car and lap numbers. The constructor fills the header, works out one shared percent
- * ceiling from every bin of every corner, and hands that ceiling to Card, which builds each
- * corner's series and axes. The cards are bound to the XAML's two-by-two grid, whose template
+ * track, car and lap numbers. The constructor fills the header and works out one shared percent
+ * ceiling from every bin of every corner. ShowCards hands that ceiling to Card, which builds each
+ * corner's series and axes, and runs again whenever the O key turns the outlines of the opposite
+ * side on or off. The cards are bound to the XAML's two-by-two grid, whose template
  * reads Name, Split, Detail, Series, XAxes and YAxes from each CornerCard.
  */
 using System.Windows;
+using System.Windows.Input;
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.Measure;
@@ -32,6 +34,16 @@
 
     private static readonly SKColor BumpColor = new(240, 180, 41);
     private static readonly SKColor ReboundColor = new(61, 201, 232);
+    private static readonly SKColor OutlineColor = new(232, 96, 150);
+
+    /// <summary>In the order of the Corner values.</summary>
+    private readonly IReadOnlyList<DamperHistogram> _histograms;
+
+    /// <summary>The top of every card's percent axis.</summary>
+    private readonly double _yMax;
+
+    /// <summary>Whether each card also outlines the other side of its axle.</summary>
+    private bool _showOtherSide;
 
     /// <param name="laps">Every lap the histograms hold, in lap order. A single lap is named on its own.</param>
     /// <param name="histograms">One per corner.</param>
@@ -53,34 +65,66 @@
         // Max throws if there are no bins at all, so at least one histogram with one bin is
         // required. Rounding up to a multiple of 5 turns a tallest bin of 12.3% into 15, while 20%
         // stays 20.
-        var yMax = Math.Ceiling(tallest / 5d) * 5d;
+        _yMax = Math.Ceiling(tallest / 5d) * 5d;
 
-        // The grid fills row by row in the order of the Corner values.
-        CornerCards.ItemsSource = histograms.OrderBy(h => h.Corner).Select(h => Card(h, yMax)).ToList();
+        _histograms = histograms.OrderBy(h => h.Corner).ToList();
+        ShowCards();
 
         FooterText.Text =
             $"Positive is bump (the damper compressing), negative is rebound. The darker bars are slow movement, " +
             $"under {SlowSpeedMmS:0} mm/s - the car's body moving on its springs, which the " +
             $"low-speed clicks control. The solid bars beyond are kerbs and bumps, the high-speed clicks. The end " +
             $"bars hold everything quicker than {RangeMmS:0} mm/s. iRacing records the dampers 60 " +
-            $"times a second, so a sharp kerb strike is only a sample or two: the fast tail is real but thinner than it was. Only the laps ticked to show on the charts are counted.";
+            $"times a second, so a sharp kerb strike is only a sample or two: the fast tail is real but thinner than it was. Only the laps ticked to show on the charts are counted. " +
+            $"Press O to draw the opposite side of the same axle over each card as a pink outline, and again to remove it.";
     }
+
+    /// <summary>A plain O turns the outlines on or off.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored, or holding the key down would make the outlines flicker.
+        if (e.Handled || e.IsRepeat || e.Key != Key.O || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        _showOtherSide = !_showOtherSide;
+        ShowCards();
+        e.Handled = true;
+    }
+
+    /// <summary>Builds the cards, with or without the outlines, and hands them to the grid.</summary>
+    private void ShowCards()
+    {
+        // The grid fills row by row in the order of the Corner values.
+        CornerCards.ItemsSource = _histograms
+            .Select(h => Card(h, _showOtherSide ? OtherSide(h) : [], _yMax))
+            .ToList();
+    }
+
+    /// <summary>The histogram across the axle from this one; empty if there is none.</summary>
+    private IReadOnlyList<DamperHistogram> OtherSide(DamperHistogram h) =>
+        _histograms.Where(o => o.Corner != h.Corner && IsFront(o.Corner) == IsFront(h.Corner)).ToList();
+
+    private static bool IsFront(Corner corner) => corner is Corner.LeftFront or Corner.RightFront;
 
     /// <summary>One corner. A bin is a velocity and the time spent there; blue is rebound
     /// (negative velocity), gold is bump, and the slow half of each is drawn fainter than
-    /// the fast half.</summary>
-    private static CornerCard Card(DamperHistogram h, double yMax)
+    /// the fast half. Whatever is in <paramref name="outlined"/> is drawn over the bars
+    /// as a line.</summary>
+    private static CornerCard Card(DamperHistogram h, IReadOnlyList<DamperHistogram> outlined, double yMax)
     {
         const float slow = SlowSpeedMmS;
-        // A bin lands in only one of the four series: -30 goes to solid rebound, -25 to faint
-        // rebound, 25 to faint bump. A bin centred exactly on 0 matches none and is not drawn.
-        var series = new ISeries[]
-        {
+        // A bin lands in only one of the four bar series: -30 goes to solid rebound, -25 to faint
+        // rebound, 25 to faint bump. A bin centred exactly on 0 matches none and gets no bar.
+        ISeries[] series =
+        [
             Bar(b => b.MiddleMmS < -slow, ReboundColor, 255),
             Bar(b => b.MiddleMmS < 0f && b.MiddleMmS >= -slow, ReboundColor, 140),
             Bar(b => b.MiddleMmS > 0f && b.MiddleMmS <= slow, BumpColor, 140),
             Bar(b => b.MiddleMmS > slow, BumpColor, 255),
-        };
+            .. outlined.Select(Outline),
+        ];
 
         // 160 leaves 10 mm/s, one UnitWidth, beyond RangeMmS on each side.
         var edge = 160f;
@@ -94,7 +138,9 @@
         pctSlow.Labeler = v => v.ToString("0");
 
         return new CornerCard(
-            CornerName(h.Corner),
+            outlined.Count == 0
+                ? CornerName(h.Corner)
+                : $"{CornerName(h.Corner)} (outline: {CornerName(outlined[0].Corner).ToLowerInvariant()})",
             $"bump {h.BumpPercent:0}%   rebound {h.ReboundPercent:0}%",
             $"Slow: {h.LowSpeedBumpPercent:0}% bump, {h.LowSpeedReboundPercent:0}% rebound.   " +
             $"Fast: {h.HighSpeedBumpPercent:0}% bump, {h.HighSpeedReboundPercent:0}% rebound.",
@@ -112,6 +158,20 @@
             MaxBarWidth = double.MaxValue,
             Padding = 1,
             IgnoresBarPosition = true
+        };
+
+        // A line joins its points in list order, so the bins are sorted by speed first. Straight
+        // segments keep it on the measured values at every bin centre.
+        static ISeries Outline(DamperHistogram other) => new LineSeries<ObservablePoint>
+        {
+            Values = other.Bins.OrderBy(b => b.MiddleMmS).Select(b => new ObservablePoint(b.MiddleMmS, b.Percent)).ToList(),
+            Stroke = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(OutlineColor) { StrokeThickness = 2 },
+            Fill = null,
+            GeometryFill = null,
+            GeometryStroke = null,
+            GeometrySize = 0,
+            LineSmoothness = 0,
+            IsHoverable = false
         };
     }
 
